When an established connection to the auth or game server ends without the game asking for it, nothing in the game is told. The Disconnected status is only written to the output, and the one check made for that case does nothing. Screens carry on as if the server were still there.

Let interested code register to hear about such a loss once, with the name of the server that was lost and the reason text. Disconnects the game requested, replaced connections and failed connection attempts must not be announced as losses. Existing connect and disconnect callbacks keep working as they do.

The gap is in how a Disconnected status is treated. The branch tests StaticClass.IS_GAME_SERVER_CONNECTED, has an empty body, and then writes "Disconnected" to the output. After that the reason string is read and written out as well. Someone evidently meant to react to a drop of the game server at this point, but no reaction exists. The only party that can learn of the status is whoever called Disconnect, through its callback, and that is precisely the party that already expects it.

What the game needs is a signal for the unexpected case. I want an event on the client, ConnectionLost, which any screen can subscribe to. It carries two strings: the server_name the connection was made with, and the reason text that arrives with the status. The server name matters because the same component talks to both servers in turn: the login flow connects to "sos_auth_server" and later to "sos_game_server". A listener that only cares about the game server can compare the name and ignore the other.

A Disconnected status alone does not say whether it was a loss, so I need a little state. _is_established records that the current connection reached Connected. _is_disconnect_requested records that Disconnect was called for it. _server_name remembers what was passed to Connect. A loss is a Disconnected status with the first flag set and the second clear. Everything else stays quiet.

The existing material suggests two shortcuts, and I reject both. The first is to fill in the empty IS_GAME_SERVER_CONNECTED check. That flag lives in another class and is probably set by the login code, so its value depends on code outside this client, and by its name it covers only one of the two servers. The client sees each connection's status itself and can decide without it. The empty check then has no job, so the new decision takes its place.

The second shortcut is to treat a null _callback_disconnect as meaning nobody asked. That breaks on slow disconnects. The summary on Disconnect says the callback gets false after a delay of 1.0 and that either path clears the field. If the Disconnected status then arrives at 1.5, the field is already null, and a disconnect the player requested would be announced as a loss. A separate flag that survives the timeout avoids this, and only the next Connect clears it.

Two examples show the difference. Suppose the client is connected with server_name "sos_game_server" and the server closes the connection with the reason "restart". Today the status goes through the empty check, "Disconnected" is written out, followed by "Disconnected: restart", and that is all. With the new state, _is_established is true and _is_disconnect_requested is false, so the same two texts are written and ConnectionLost then runs with "sos_game_server" and "restart".

Now suppose the login flow calls Disconnect on "sos_auth_server". The request flag is set before the Lidgren call, so when the Disconnected status arrives, lost_server stays null and the event does not fire. The caller's callback is handled as before. A handshake that never succeeds is similar: _is_established was never set, so a Disconnected status for it raises nothing, and the false given to the connect callback remains the report for that case.

Order inside readStatus needs care, because callbacks can start a new connection before the method finishes. The callers do go from Disconnect to ConnectGame, probably from within the disconnect callback. So I take the decision and copy the server name into a local at the top of the Disconnected branch, before any callback can run. If I looked at the fields at the end instead, Connect could already have reset them or put the next server's name there. For the same reason _is_established is set on Connected before the connect callbacks are invoked: a callback that immediately connects elsewhere must have the last word.

Replacing a connection is the other way one ends. Connect shuts down the earlier client and assigns a new one to _net_client, and the flags are reset between those two steps. The old client's status messages are no longer polled once the field points elsewhere, so a replacement goes unannounced, which is right because the game chose it. I note this next to the reset, since it is not obvious.

The event is raised last, after the reason has been read and written out. At that point the handler receives plain strings and has no need for the incoming message, and it is free to call ConnectAuth or ConnectGame itself, since nothing later in readStatus uses the connection state. Because _is_established is cleared when the decision is made, a second Disconnected status for the same connection cannot raise the event again. With no subscribers the null check skips the call, so present callers notice nothing.

I considered going further and reconnecting automatically, and I leave that out. A fresh connection to the game server probably needs a new login before it is useful, and whether to show a dialogue, retry or return to a title screen is a decision for the listening screen. Requests still waiting for an answer when the connection drops are probably never answered, and the listener is the right place to decide whether to send them again.

A test should pin down five sequences: connected then dropped raises the event once with the right name and reason; Disconnect followed by the status raises nothing; the same with the status arriving after the 1.0 timeout still raises nothing; Disconnected without a prior Connected raises nothing; and a requested disconnect, then a new connection that drops, raises it once with the new server's name. The last one guards the reset in Connect, without which the earlier request would silence every later loss.

@@ -5,7 +5,8 @@
  * and readStatus or readData routes it to an Ack method that reads the payload from im. Each
  * request writes a leading GamePacketType byte and then its fields; the matching Ack method must
  * read them in the same order and sizes. Connect, Disconnect and ReqGameServer also schedule a
- * delayed call that reports false if no reply has consumed the callback first.
+ * delayed call that reports false if no reply has consumed the callback first. A connection that
+ * ends without Disconnect having been called is announced through the ConnectionLost event.
  */
 using System.Runtime.InteropServices;
 using Lidgren.Network;
@@ -46,6 +47,31 @@
 
 
     ST_User_Info local_user_info;
+
+    /// <summary>
+    /// Raised once when a connection that had reached Connected ends without Disconnect having been
+    /// called for it, for example because the server closed it or the network dropped. The first
+    /// argument is the server_name the connection was made with, the second is the reason text that
+    /// came with the status. A failed connection attempt is not reported here. Handlers run inside
+    /// Update and may start a new connection.
+    /// </summary>
+    public event Action< string , string > ConnectionLost;
+
+    /// <summary>
+    /// The server_name passed to the latest Connect.
+    /// </summary>
+    string _server_name;
+
+    /// <summary>
+    /// True from the Connected status until the connection ends or is replaced.
+    /// </summary>
+    bool _is_established;
+
+    /// <summary>
+    /// True once Disconnect was called for the current connection. Only the next Connect clears it,
+    /// so a Disconnected status that arrives after the disconnect timeout still counts as requested.
+    /// </summary>
+    bool _is_disconnect_requested;
     
     /// <summary>
     /// Points at the instance whose Awake ran last; OnDestroy sets it back to null.
@@ -120,6 +146,12 @@
 			_net_client.Shutdown( "bye" );
 		}
 
+		// The replaced client is no longer polled, so its end is never reported as a lost
+		// connection. The state below belongs to the new one only.
+		_server_name = server_name;
+		_is_established = false;
+		_is_disconnect_requested = false;
+
 		_net_client = new NetClient( new NetPeerConfiguration( server_name ) );
 		_net_client.Start();
 		_net_client.Connect( host , port );
@@ -128,9 +160,12 @@
 	/// <summary>
 	/// The callback gets true when a Disconnected status arrives. If that has not happened after a
 	/// delay of 1.0, it gets false instead. Either path clears the field, so the callback runs only
-	/// once.
+	/// once. A connection ended this way does not raise ConnectionLost, even when the status arrives
+	/// after the delay.
 	/// </summary>
 	public void Disconnect( System.Action< bool > callback ) {
+		_is_disconnect_requested = true;
+
 		_net_client.Disconnect( "bye" );
 		_callback_disconnect = callback;
 
@@ -197,11 +232,17 @@
 		// are read in that order below.
 		NetConnectionStatus status = (NetConnectionStatus) im.ReadByte();
 
+		// Name of the server whose connection was lost, or null when this status is no loss.
+		string lost_server = null;
+
 		// On Connected, both pending connect callbacks are invoked, whichever Connect method set
 		// them.
 		if ( status == NetConnectionStatus.Connected ) {
 			Output( "Connected" );
 
+			// Set before the callbacks, since one of them may already start another connection.
+			_is_established = true;
+
 			if ( _callback_connect_Auth != null ) {
 				_callback_connect_Auth( true );
 				_callback_connect_Auth = null;
@@ -214,8 +255,13 @@
 		}
 
 		else if ( status == NetConnectionStatus.Disconnected ) {
-			if ( StaticClass.IS_GAME_SERVER_CONNECTED ) {
+			// Decided before the disconnect callback runs, since that callback may start the next
+			// connection and so reset these fields.
+			if ( _is_established && !_is_disconnect_requested ) {
+				lost_server = _server_name;
 			}
+
+			_is_established = false;
 
 			Output( "Disconnected" );
 
@@ -232,6 +278,11 @@
 		string reason = im.ReadString();
 
 		Output( status.ToString() + ": " + reason );
+
+		// Raised last, so a handler can connect again without disturbing the handling above.
+		if ( lost_server != null && ConnectionLost != null ) {
+			ConnectionLost( lost_server , reason );
+		}
 	}
 
 	void readData() {
